When something goes wrong, the error box only prints the path of the startup diagnostics log, and the launcher has no way to open it. The bridge should accept an action that opens the launcher log directly, so users can read or share the details without searching for the file.

Main takes a single action name and dispatches on it. The "saves" action already opens a folder through the shell, but nothing opens the launcher log. That log is the file the error handler points users to with "Startup diagnostics: " followed by InstalledGame.LauncherLog(Root). Today an argument of ["log"] passes WaitForParent, because one argument means no handoff. It then reaches the default branch and throws "Unknown action.". The process exits with 1, writes "Error: Unknown action." to the status file and shows an error box. A launcher button for the log therefore has nothing to call.

I want a "log" case next to "saves" that follows the same pattern. It opens the file with Process.Start and UseShellExecute set to true, so the shell's default text viewer handles it. It then writes a status line naming the path and breaks, which leads to the return of 0. I am choosing the log file itself rather than its containing folder. The error box names the file, and the file is what a user would read or attach. I am not adding a separate existence check. Diagnostic runs at the top of Main, before the switch, and appends the "Bridge started" line to this same path. If that write failed, Main would already be in its catch, so by the time the "log" case runs the file exists. I name the local "log" because it clashes with none of the other switch-scoped locals: saves, src, iso, installPath, game, temporaryGame and lastProgress.

The header comment lists every action the bridge dispatches to. I have to add "opening the launcher log" there, or that sentence becomes false. Handoff rules stay as they are. WaitForParent accepts "--parent" only with "play", so ["log","--parent","4120"] still throws "Invalid launcher handoff." before anything opens. The existing tests exercise that through WaitForParent directly, and a test should pin down that "log" with handoff arguments is refused in the same way.

With the change, ["log"] opens the log and writes "Diagnostics: " plus the log path to launcher-status.txt, with exit code 0. Actions that already worked behave exactly as before, and names that remain unknown still throw "Unknown action.".

@@ -2,11 +2,11 @@
  * Runs as a helper executable that takes an action name as its first argument, performs that one
  * task, and exits with 0 on success or 1 on failure. Main points temporary files at a folder under
  * the program directory and checks any parent handoff. It then dispatches to playing, choosing the
- * installation folder, opening saves, installing a translation table, selecting a disc image, or
- * importing it. Progress goes to a status file beside the executable and details go to the
- * launcher log. Play patches the installation, starts the game with named events for returning and
- * resetting progress, waits for it, archives progress after a confirmed reset, and may start the
- * launcher again.
+ * installation folder, opening saves, opening the launcher log, installing a translation table,
+ * selecting a disc image, or importing it. Progress goes to a status file beside the executable
+ * and details go to the launcher log. Play patches the installation, starts the game with named
+ * events for returning and resetting progress, waits for it, archives progress after a confirmed
+ * reset, and may start the launcher again.
  */
 using System;
 using System.Diagnostics;
@@ -353,6 +353,14 @@
                         Process.Start(new ProcessStartInfo(saves) { UseShellExecute = true });
                         Status("Saves: " + saves);
                         break;
+                    case "log":
+                        // The Diagnostic call above has already appended the start line, so the
+                        // log file exists by now. With UseShellExecute, it opens in the shell's
+                        // default viewer for text files.
+                        string log = InstalledGame.LauncherLog(Root);
+                        Process.Start(new ProcessStartInfo(log) { UseShellExecute = true });
+                        Status("Diagnostics: " + log);
+                        break;
                     case "patch":
                         if (!InstalledGame.Ready(Root))
                         {
